The display signature of a query method, the one shown in descriptor tables, gives no sign of which parameters are optional. A method declared with defaults, such as a `count` that defaults to 10, shows exactly like one whose arguments are all required. Users reading the table can't tell that they may leave trailing arguments out, or what value those arguments will take. The signature should mark every parameter that has a declared default and show that default in a short, culture-independent form. Parameters without a default should look the same as they do today.

`CallableParameter` already carries everything needed. `HasDefault` says whether the method declares a default, and `Default` holds the value. `FromReflection` fills both from `ParameterInfo.HasDefaultValue` and `DefaultValue`. The overload resolver relies on them too: it lets a call pass fewer arguments when every trailing parameter has `HasDefault`, and it seeds the argument array from `p.Default`. Arity is therefore flexible at call time, but `Signature` is built only from `TypeModel.FriendlyName(p.Type) + " " + p.Name`. The display hides what the engine accepts.

Take a method `Take(int count = 10, string? prefix = null)`. Today its signature is the name followed by the friendly type and name of each parameter, so it reads like a two-argument method with both arguments required. What I want is the same text with ` = 10` after `count` and ` = null` after `prefix`. A method with no defaults, like `Reset(string name)`, must keep exactly the text it has now. That is simple to guarantee because the suffix only appears when `HasDefault` is true.

The formatting of one parameter belongs with the parameter. I'll give `CallableParameter` a `Display` property that produces `Type name` plus the optional ` = value`, and make `Signature` just join the `Display` strings. I could inline the conditional and the value formatting inside the `Signature` lambda instead, but the value formatting has several cases and would make that one-liner unreadable. A per-parameter display string is also something other descriptor code can probably reuse. Putting a formatting helper on `CallableMethod` would work as well, but the value to format and the type that decides its rendering both live on the parameter.

The value formatting needs care. `Default` is an arbitrary boxed object, and a plain `ToString()` would be culture-dependent for doubles and decimals. It would print `True` for booleans and give no hint for strings. I'll format with a switch. Strings get double quotes and chars get single quotes. Booleans become lowercase `true`/`false`, matching how C# source reads. Enums show as the friendly enum type name, a dot, and the member name. Anything `IFormattable` goes through `ToString(null, CultureInfo.InvariantCulture)`. Anything else falls back to `ToString()`, or an empty string when that returns null. Enum must come before `IFormattable` in the switch, because every enum is `IFormattable` and would otherwise print only the bare member name. This needs `System.Globalization` for `CultureInfo`, which the file doesn't import yet.

A null default has two meanings. For a reference type or a `Nullable<T>` it really is `null`. For a non-nullable value type it comes from C#'s `= default` on a struct parameter, where reflection reports `HasDefaultValue` with a null `DefaultValue`. Showing `= null` there would be wrong, so the formatter looks at the parameter's `Type`. A null value on a value type that isn't `Nullable<T>` renders as `default`, and every other null renders as `null`. For an `int` declared `= 0`, reflection returns a boxed zero, so the existing `IFormattable` case already shows `0`.

Flags enums whose default combines several members will read like `Mode.A, B`. That is awkward but still shows the value, and flag defaults are rare in declared query methods, so I won't special-case them. Parameters built by hand through the `CallableParameter` constructor with `hasDefault` false, as the untyped registration path does, keep their old display, because the default value is ignored when `HasDefault` is false.

Nothing about invocation, validation or overload resolution changes. `Default` and `HasDefault` keep their values, and only the display string is new. The `Signature` doc comment currently promises `name(Type param, …)`, so I'll extend it to mention the `= default` suffix. `Signature` is display text for descriptor tables, not a lookup key; the `Name` and the parameter count are the key. Changing its content for methods with defaults shouldn't affect resolution.

A test should pin down a method without defaults producing unchanged text, and `count = 10` and `prefix = null` producing the suffixes above. It should also cover a `bool` default rendering lowercase and a `double` default such as 1.5 rendering with a dot under a comma-decimal culture. Finally, a struct parameter declared `= default` should render as `default` and not as `null`.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 
@@ -16,6 +17,23 @@
     /// to <see cref="Default"/>.</summary>
     public bool HasDefault { get; }
     public object? Default { get; }
+    /// <summary>The parameter as shown in a display signature: <c>Type name</c>, followed by <c> = value</c> when
+    /// a default is declared.</summary>
+    public string Display => TypeModel.FriendlyName(Type) + " " + Name + (HasDefault ? " = " + FormatDefault(Type, Default) : "");
+
+    // Defaults are rendered culture-independently, close to how they read in source.
+    private static string FormatDefault(Type type, object? value) => value switch
+    {
+        // A null default on a non-nullable value type comes from `= default` on a struct parameter.
+        null => type.IsValueType && Nullable.GetUnderlyingType(type) == null ? "default" : "null",
+        string s => "\"" + s + "\"",
+        char c => "'" + c + "'",
+        bool b => b ? "true" : "false",
+        // Enums are IFormattable, so they must be matched before the general case.
+        Enum e => TypeModel.FriendlyName(e.GetType()) + "." + e,
+        IFormattable f => f.ToString(null, CultureInfo.InvariantCulture),
+        _ => value.ToString() ?? "",
+    };
 }
 
 /// <summary>A callable the query can invoke with arguments: a name, its parameters, its return type, an invoke
@@ -42,8 +60,9 @@
     /// <summary>The preflight seam: returns a rejection message or null. Invoking the method is not
     /// prevented by it.</summary>
     public Func<object, object?[], string?>? Validate { get; }
-    /// <summary>A compact display signature — <c>name(Type param, …)</c> — for descriptor tables.</summary>
-    public string Signature => Name + "(" + string.Join(", ", Parameters.Select(p => TypeModel.FriendlyName(p.Type) + " " + p.Name)) + ")";
+    /// <summary>A compact display signature — <c>name(Type param, …)</c> — for descriptor tables. Parameters with a
+    /// declared default show it as <c>Type param = value</c>, so optional trailing arguments are visible.</summary>
+    public string Signature => Name + "(" + string.Join(", ", Parameters.Select(p => p.Display)) + ")";
     /// <summary>Invokes on the target with the given arguments; void methods return null.</summary>
     public object? Invoke(object target, object?[] args)
     {
